Some tests turn numbers printed by the game into values in a fragile way. The camera distance in the repair test parses printed coordinates with the test machine's culture. The game always prints a dot, so on a machine set to German or Polish the distance comes out wildly wrong or the parse throws. It also silently depends on "show" printing exactly two positions. The news ticker test turns a displayed text that is not in the table into a made-up tip number. These readings should be exact on any machine, and a bad reading should fail clearly.

CameraDistance sends "show Camera" and "show Norroto_Minigra" in one call and runs a regex over the output that captures three coordinates per "position (x, y, z)". It parses each with double.Parse and no culture, then takes the first two matches as camera and model. Its own comment says each "show" is expected to print exactly one position, but nothing checks that.

The parse is the real bug. double.Parse without a culture uses the current culture of the test process. The game's output is fixed to a dot with two decimals, since the tests compare literals such as "position (0.00, 1.50, 0.00)" and "volume 0.70". Under a culture whose decimal separator is a comma, the dot is either taken as a group separator or rejected. For example, a camera printed at (0.00, 1.00, -2.00) and a model at (0.00, 0.00, 0.00) should give a distance of about 2.24. Under German settings "1.00" probably reads as 100 and "-2.00" as -200, so the distance comes out near 224. Under Polish settings the dot is not a valid separator at all, and the parse probably throws a FormatException before any assertion runs. Either way the pinch checks against 2.0 and 1.4 fail for reasons unrelated to the game. The server test in this same file already parses with CultureInfo.InvariantCulture, so the invariant culture is clearly the intended way to read the game's numbers. With it, the example gives 2.24 on every machine.

The match count is the second weakness. If a "show" ever prints a second position, the pair shifts and the test measures something other than the camera-to-model distance without saying so. If it prints none, positions[1] throws an index error that says nothing useful. Asserting that exactly two matches exist turns both cases into a direct failure about the output. This makes the check stricter without loosening anything, and it matches what the comment already claims.

I considered sending the two "show" commands separately and requiring one match each. That would pin down which position belongs to which object. But it adds a round trip between the two readings, and the camera might move slightly in between. Keeping one Send and checking the count keeps the timing exactly as it is now. I am putting the conversion in a small Coordinate helper so the invariant parse appears once instead of three times. That needs a using for System.Globalization, placed in alphabetical order among the other usings.

I am leaving the two-decimal comparison in the callers as it is. Changing it would mean widening a tolerance, and this work is about reading values correctly, not about how strictly they are compared.

NewsTickerShowsTheTipsInTurnForEver has a similar silent conversion. It maps each ticker text to a tip number with Array.IndexOf(Localization.mText, text) - (int)TranslateState.TVNews1 + 1. If the text is not in the table, IndexOf returns -1 and the tip number becomes -(int)TranslateState.TVNews1. The same kind of wrong number comes from a text that sits in the table before TVNews1. That number then goes into seen and only shows up later as a confusing mismatch in the sequence 1, 2, 3, 4, 5, 6, 1, 2, or not at all if it lands after the eighth entry. I will assert that the index is at least TVNews1 and include the text in the failure message, so a wrong or untranslated ticker line fails at the moment it is read. I do not add an upper bound, because the last tip's entry is not something these lines establish.

A test of these changes should show the following. The repair test gives the same 2.0 and 1.4 distances whatever the process culture is. A "show" that prints an extra or missing position fails with a count mismatch rather than an index error. The ticker test names the offending text instead of recording a negative tip number. Callers that replay the tutorial prefix are untouched, because mTutorial and its builders do not change.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -222,10 +223,23 @@
 	static double CameraDistance(Game game)
 	{
 		// The first position matched belongs to the camera and the second to the repair model, so
-		// each "show" is expected to print exactly one position. Values are printed with two
-		// decimals, which is why callers compare to two places.
-		double[][] positions = Regex.Matches(game.Send("show Camera", "show Norroto_Minigra"), @"position \(([-\d.]+), ([-\d.]+), ([-\d.]+)\)").Select(m => new[] { double.Parse(m.Groups[1].Value), double.Parse(m.Groups[2].Value), double.Parse(m.Groups[3].Value) }).ToArray();
+		// each "show" must print exactly one position; any other count would pair the wrong
+		// values, so it is checked before they are used. Values are printed with two decimals,
+		// which is why callers compare to two places.
+		MatchCollection matches = Regex.Matches(game.Send("show Camera", "show Norroto_Minigra"), @"position \(([-\d.]+), ([-\d.]+), ([-\d.]+)\)");
+		Assert.Equal(2, matches.Count);
+		double[][] positions = matches.Select(m => new[] { Coordinate(m, 1), Coordinate(m, 2), Coordinate(m, 3) }).ToArray();
 		return Math.Sqrt(positions[0].Zip(positions[1], (a, b) => (a - b) * (a - b)).Sum());
+	}
+
+	/// <summary>
+	/// One coordinate of a matched position. The game always prints a dot, so it is read with the
+	/// invariant culture; the test machine's own culture could take the dot as a group separator
+	/// or refuse it.
+	/// </summary>
+	static double Coordinate(Match match, int group)
+	{
+		return double.Parse(match.Groups[group].Value, CultureInfo.InvariantCulture);
 	}
 
 	[Fact]
@@ -474,7 +488,14 @@
 		{
 			List<int> now = new List<int>();
 			foreach (Match m in Regex.Matches(game.Send("wait 5", "screen"), "Canvas/PanelTV/Info\\d: (.*)"))
-				now.Add(Array.IndexOf(Localization.mText, m.Groups[1].Value.TrimEnd()) - (int)TranslateState.TVNews1 + 1);
+			{
+				// A text missing from the table, or one before the tips, would give a made-up tip
+				// number; it fails here instead, naming the text.
+				string tip = m.Groups[1].Value.TrimEnd();
+				int index = Array.IndexOf(Localization.mText, tip);
+				Assert.True(index >= (int)TranslateState.TVNews1, "Not a tip: " + tip);
+				now.Add(index - (int)TranslateState.TVNews1 + 1);
+			}
 			// Only tips that were not shown in the previous sample count, so each tip is recorded
 			// when it first appears.
 			seen.AddRange(now.Except(before));
